Make the keyboard shortcuts explain themselves in the log. Today an Escape press logs only "Escape pressed", whatever it goes on to do, and a Home press logs nothing. A press made before login, or a Home press while a text input has focus, is dropped silently, and so is the whole feature on the iOS player. For every press, the log should say what it did or why it was ignored, including which dialog or input was involved. Idle frames must log nothing, typed text must never appear, and the shortcuts themselves must behave exactly as they do now.

The trouble is that one key has several meanings and the log does not tell them apart. Escape can drop focus from an input, open the system dialog, or close the dialogs that are up, and all three leave the same "Escape pressed" line. Home has an opening path, a closing path and a case where it does nothing, and none of these writes anything. Someone looking at a log after "the menu did not open" has to guess the state at the time of the press.

Two more silences sit at the front. OnEnable turns the behaviour off on IPhonePlayer without a word, so a dead keyboard there looks like a fault. The guard at the top of Update returns when TibProxy.Instance is null, when gameState is null, or when IsLoggedIn is false. Those are three different situations, and a press lost to any of them leaves no trace of which one it was.

The guard needs the most care, because it is met on every frame until login. A plain log call there would flood the console at frame rate. So LogBlockedShortcut first asks Input.GetKeyDown about Escape and Home and leaves at once if neither went down. GetKeyDown is true only in the frame of the press, so holding a key does not repeat the line. The reason is then worked out in the same order as the guard tests its conditions, which keeps it from touching gameState.IsLoggedIn when the state may be null.

For the branches past the guard I log at the point where the decision has been made, not in one summary at the top. A single line with focus, active dialog and selection looks tidier, but it would have to read DialogManager.Instance.ad even when Escape only drops input focus. That path does not need the dialog manager in the code around it, and if the instance were ever missing, the diagnostic itself would throw and the focus would stay stuck. Reading the active dialog only where a dialog is being opened or closed avoids that new dependency.

Order matters in two places. Setting isSelected to false probably clears UIInput.selection as well, so the name has to be read before the focus is dropped. Likewise both closing paths set UICamera.selectedObject to null, so LogCloseAllDialogs runs first in each and reports the selection as it was at the press. It falls back to "none" when nothing is selected. I use the object's name for inputs and never their contents, since a focused field may hold a chat message or something more private.

The active dialog is described by its type name, because that is how the code already thinks of dialogs: SystemDialog is asked for by type. DescribeActiveDialog compares the value with null in the same direct way the Escape branch does, on the property's own declared type. Passing it through an object parameter would be a trap, because Unity's null comparison for destroyed objects would then be lost.

Take Escape with an input called ChatInput focused. At present the log shows "Escape pressed" and stops. With the new lines it shows that, followed by "Escape: dropping focus from input 'ChatInput'", which explains why no dialog appeared and why a second press is needed. If the same player presses Home while that input has focus, the present code writes nothing, and the new code writes "Home ignored: input 'ChatInput' has focus".

Take Home on a login screen where the proxy and the game state exist but IsLoggedIn is false. Now the guard returns in silence; afterwards the log says "Home ignored: not logged in". With the system dialog open and nothing selected, Home closes it without comment today, and will report "Home: closing all dialogs (active: SystemDialog, selected: none)". If Escape and Home go down in one frame, each key logs its own outcome in the order it is handled, which makes that otherwise baffling case readable.

I keep the existing "Escape pressed" text as it is, in case somebody searches logs for it, and let the outcome follow on its own line. Everything goes through Debug.Log at the ordinary level, since an ignored shortcut is normal and not a warning. No condition, return or dialog call changes. The example scene brings this component up by type and prefab name and asks nothing else of it, so it is unaffected apart from the extra log lines.

A test should pin down the quiet side as firmly as the talkative one: many frames before login with no key down must produce no output, and one press must produce one reason. It should cover each of the three blocked reasons, the three Escape outcomes and the three Home outcomes after login. It is also worth checking that the logged input name is the one that had focus before the press, and that text typed into the input never turns up in a message.

@@ -12,6 +12,7 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // A disabled behaviour gets no Update, so shortcuts never run on the iOS player.
+            Debug.Log("Keyboard shortcuts are disabled on " + Application.platform);
             this.enabled = false;
         }
     }
@@ -21,6 +22,7 @@
         // No shortcut acts until the proxy exists and the player is logged in.
         if (TibProxy.Instance == null || TibProxy.gameState == null || !TibProxy.gameState.IsLoggedIn)
         {
+            LogBlockedShortcut();
             return;
         }
 
@@ -36,6 +38,9 @@
             // this is required because the focused element consumes all input events
             if (UIInput.selection != null)
             {
+                // Logged before the focus is dropped, while the input is still known.
+                Debug.Log("Escape: dropping focus from input '" + UIInput.selection.name + "'");
+
                 // Escape only drops input focus here. A further press is needed to reach the
                 // dialog handling below.
                 UIInput.selection.isSelected = false;
@@ -45,12 +50,15 @@
                 // if there is no active dialog, open systemdialog
                 if (DialogManager.Instance.ad == null)
                 {
+                    Debug.Log("Escape: no active dialog, opening the system dialog");
+
                     // Map zoom is ended before the system dialog opens.
                     KeyboardMapController.Instance.MapZoomEnd();
                     DialogManager.ShowDialog<SystemDialog>(true);
                 }
                 else
                 {
+                    LogCloseAllDialogs("Escape");
                     if (UICamera.selectedObject != null)
                     {
                         UICamera.selectedObject = null;
@@ -60,6 +68,11 @@
                     DialogManager.CloseAllDialogs();
                 }
             }
+        }
+
+        if (homePress && UIInput.selection != null)
+        {
+            Debug.Log("Home ignored: input '" + UIInput.selection.name + "' has focus");
         }
 
         // Home is ignored while a text input has focus.
@@ -74,6 +87,7 @@
             {
                 if (TibProxy.gameState != null && TibProxy.gameState.IsLoggedIn)
                 {
+                    Debug.Log("Home: opening the system dialog (active: " + DescribeActiveDialog() + ")");
                     DialogManager.ShowDialog<SystemDialog>(true);
                     return;
                 }
@@ -82,6 +96,7 @@
             // if the active dialog is the SystemDialog, clear the selected object and close all dialogs
             if (activeDialog == DialogManager.GetDialog<SystemDialog>())
             {
+                LogCloseAllDialogs("Home");
                 if (UICamera.selectedObject != null)
                 {
                     UICamera.selectedObject = null;
@@ -90,4 +105,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs a shortcut key pressed while shortcuts are blocked, with the condition that blocks it.
+    /// </summary>
+    static void LogBlockedShortcut()
+    {
+        bool escapePress = Input.GetKeyDown(KeyCode.Escape);
+        bool homePress = Input.GetKeyDown(KeyCode.Home);
+
+        // This runs on every frame before login, so only a key press is logged.
+        if (!escapePress && !homePress)
+        {
+            return;
+        }
+
+        string reason = "not logged in";
+        if (TibProxy.Instance == null)
+        {
+            reason = "no proxy";
+        }
+        else if (TibProxy.gameState == null)
+        {
+            reason = "no game state";
+        }
+
+        if (escapePress)
+        {
+            Debug.Log("Escape ignored: " + reason);
+        }
+        if (homePress)
+        {
+            Debug.Log("Home ignored: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Logs that a key closes all dialogs. Call it before the selection is cleared.
+    /// </summary>
+    static void LogCloseAllDialogs(string key)
+    {
+        string selected = UICamera.selectedObject != null ? UICamera.selectedObject.name : "none";
+        Debug.Log(key + ": closing all dialogs (active: " + DescribeActiveDialog() + ", selected: " + selected + ")");
+    }
+
+    static string DescribeActiveDialog()
+    {
+        var activeDialog = DialogManager.Instance.ad;
+        return activeDialog == null ? "none" : activeDialog.GetType().Name;
+    }
 }
